When a medical receipt cannot be created or uploaded, the work often just reports failure with no reason. This happens when the receipt helper returns without an image, data file, PDF or page count, and when the upload finishes without giving back a document id. Staff then cannot tell a missing PDF from a rejected upload.

In each of these cases the work's errorMessage should say which step failed. For creation it should also name the missing outputs and include the helper's own message, if there is one. Success and failure results must stay as they are.

The receipt work has several ways to fail without an exception. In Work, the check on imagePath and dataPath returns false as soon as either is empty. In the staged creation, a wider check also covers pdfPath and pageCount, sets pageCount to 0 and returns false. Both uploads end with a plain test of documentId that turns an empty id into false. None of these four exits records why it was taken.

The cause is that these exits are treated as ordinary results. An exception carries its own text, but an incomplete result from the helper or an empty id carries nothing unless the code writes it down. At the moment of each check the code knows exactly what is missing, and that knowledge is lost with the return. The natural home for it is errorMessage, which probably already holds the text of exceptions that the class catches, so whoever reads it after a failure needs no new place to look.

One option is to put only returnMessage into errorMessage. That is not enough, because the helper may send no message at all, and even when it does, the message need not say which output is absent. Another option is a status value with one member per cause, but several outputs can be missing together and every consumer would need to translate it. A short sentence that lists the missing outputs and then quotes the helper covers both needs and leaves the boolean results alone.

The two creation checks do not ask for the same things, so the description has to know which one it serves. Work needs only the image and the data file, and a text that complained about a PDF there would send people after a problem that does not matter. I therefore give DescribeCreationFailure a staged argument and look at pdfPath and pageCount only when it is true. The names in the text are those of the properties, which keeps the sentence easy to match with what the work holds.

Suppose Work runs and the helper gives an image path, no data path and the message "no charge". Today the check sees dataPath with length 0 and returns false, with nothing said about the cause. With the new lines it still returns false, and errorMessage reads "진료비 영수증 생성 실패: dataPath 없음 (no charge)". If the helper sends no message, the part in brackets is left out, so the sentence never ends in an empty pair.

Order matters in the staged creation. Take a result with an image, a data file and a pageCount of 3 but an empty pdfPath. The check fails on the PDF alone, and the next thing that happens is that pageCount becomes 0. If the description were built after that, it would name pageCount as missing too, which is wrong. So errorMessage is set first and the text reads "진료비 영수증 생성 실패: pdfPath 없음", while pageCount still ends at 0 exactly as before.

Null needs a little care. The present checks use Length and stop at the first empty value, so with an empty imagePath they never touch the other paths. My description looks at every output, and some of those paths may still be null if the helper left them out. Reading Length there could throw where today the method quietly returns false. Using string.IsNullOrEmpty avoids that and counts null and empty alike as missing. The conditions themselves stay untouched, so the same inputs pass and fail.

For the uploads, an empty or null documentId now sets errorMessage to "진료비 영수증 업로드 실패: 문서 ID 없음" before returning false. An id such as "D1" returns true and writes nothing. The text is the same in both places because the fact is the same: the call ended and no id arrived. I keep it as a single constant so that the two upload paths cannot drift apart. It claims nothing about why the id is missing, because the code does not know that at this point.

A caller of Work writes a failed or successful transmit status depending on whether documentId is empty. That value is not touched, so the status stays the same. What does change for a caller is that errorMessage can now hold text after a quiet failure. It still has to be checked that no code elsewhere takes an empty errorMessage together with a false result to mean something of its own; I think that is unlikely.

A test should pin down the text for a missing data path in Work with and without a helper message, and confirm that Work never mentions pdfPath or pageCount. For the staged creation it should cover a missing PDF with a positive page count, where only pdfPath may be named and pageCount must end at 0, and a result with everything missing, where all four names appear in order. For both uploads, an empty id should give false with the upload text, and a real id should give true with errorMessage left alone.

@@ -84,6 +84,48 @@
             this.Name = "sendMedicalReceipt";
         }
 
+        /// <summary>
+        /// errorMessage for an upload that ended without an exception but gave no document id.
+        /// </summary>
+        private const string NoDocumentIdMessage = "진료비 영수증 업로드 실패: 문서 ID 없음";
+
+        /// <summary>
+        /// Describes a creation that ended without all of its outputs: the names of the missing
+        /// ones, followed by the helper's own message when it gave one. The PDF path and the page
+        /// count are looked at only when staged is true, since Work does not need them.
+        /// </summary>
+        private string DescribeCreationFailure(bool staged)
+        {
+            List<string> missing = new List<string>();
+            // A path may be null as well as empty when the helper left its field out.
+            if (string.IsNullOrEmpty(this.imagePath))
+            {
+                missing.Add("imagePath");
+            }
+
+            if (string.IsNullOrEmpty(this.dataPath))
+            {
+                missing.Add("dataPath");
+            }
+
+            if (staged && string.IsNullOrEmpty(this.pdfPath))
+            {
+                missing.Add("pdfPath");
+            }
+
+            if (staged && this.pageCount < 1)
+            {
+                missing.Add("pageCount");
+            }
+
+            string reason = "진료비 영수증 생성 실패: " + string.Join(", ", missing) + " 없음";
+            if (string.IsNullOrEmpty(this.returnMessage))
+            {
+                return reason;
+            }
+            return reason + " (" + this.returnMessage + ")";
+        }
+
         //퇴원시 처방처리(C#) 에서 호출할 메소드
         public bool Work()
         {
@@ -120,6 +162,7 @@
                 // Both the image path and the data path are needed for the upload that follows.
                 if (this.imagePath.Length == 0 || this.dataPath.Length == 0)
                 {
+                    this.errorMessage = DescribeCreationFailure(false);
                     return false;
                 }
             }
@@ -159,7 +202,12 @@
                                                                 false);
 
                 documentId = Res_document_id;
-                return string.IsNullOrEmpty(documentId) ? false : true;
+                if (string.IsNullOrEmpty(documentId))
+                {
+                    this.errorMessage = NoDocumentIdMessage;
+                    return false;
+                }
+                return true;
             }
             catch (Exception ex)
             {
@@ -245,6 +293,8 @@
                 // there is no history.
                 if (this.imagePath.Length == 0 || this.dataPath.Length == 0 || this.pdfPath.Length == 0 || pageCount < 1)
                 {
+                    // Described before pageCount is zeroed, so a valid count is not reported missing.
+                    this.errorMessage = DescribeCreationFailure(true);
                     this.pageCount = 0;
                     return false;
                 }
@@ -301,7 +351,12 @@
                                                                 false);
                     documentId = Res_document_id;
                 }
-                return string.IsNullOrEmpty(documentId) ? false : true;
+                if (string.IsNullOrEmpty(documentId))
+                {
+                    this.errorMessage = NoDocumentIdMessage;
+                    return false;
+                }
+                return true;
             }
             catch(Exception ex)
             {
